When a wait for the instrument runs long, times out or ends on an error, the session log does not say why. Failed waits leave no elapsed time or last status, the event status register read after a completed wait is thrown away, and the IO error behind a timeout is lost. Malformed model aliases are skipped silently, and so is an error queue that never runs empty. With logging enabled, the session log should record these facts, including which alias took effect and what a status check found. Results, exceptions and instrument traffic must stay as they are.

The session log is where someone looks when a measurement hangs or a driver call throws, so I start from what this class knows at those moments and then drops. In several places it holds a useful fact in a local value, or reads one from the instrument, and lets it go. None of these facts changes the outcome of a call, so what is missing is diagnostics, not behaviour.

The clearest case is the status byte polling in WriteWithOpc. The loop reads the status byte straight inside its condition, so when the limit passes, the last value is already gone and only the two timeout numbers reach ThrowOpcToutException. Whether the instrument is silent, busy or showing some other bit is unknown afterwards. Once the wait ends normally, QueryAndClearEsr is called and its return value ignored. That read clears the register, so any error bit in it disappears without a trace.

Take the command INIT with a limit of 5000 ms, a first status byte without ESB, a second one with it, and a register value of 33. Today the method reads the status byte twice, sleeps once, fetches 33 and returns. With the new lines the same reads happen in the same order, and the log gains an entry saying that the wait is done, with its measured time, the limit of 5000 ms, 2 status byte polls, and event status register 33 (command error), followed by the command. A caller who only sees that the method returned can then tell that the instrument objected.

To make that possible I keep the status byte in a local variable that is read once before the loop and again after each sleep. The comparison with the limit stays strictly greater than, and the check still comes before the sleep, so the timing rule is the same. I take the elapsed time before querying the register, because that query is itself IO and would otherwise be counted as part of the wait.

The second loss is in WithTimeout. Its catch turns an IO exception that arrives at or after the limit into the OPC timeout exception, and passes on only the configured and the used timeout. The message of the IO exception goes nowhere. I name the exception in the catch and write its message to the log before the throw. The filter stays untouched, so an IO failure that arrives before the limit still passes through as it does now. A successful call notes its duration too, which helps in choosing a limit: a reply that takes nearly the whole of it is a warning worth having.

The model aliases fail quietly as well. An alias is split at the arrow, and if that does not give exactly two parts the present condition is simply false. Suppose the model is ABC-7 and the alias is written "^ABC = XYZ". The split gives one part, the model stays ABC-7, and the later complaint is about an unsupported model rather than about the alias. Now the log says that this alias is skipped and what form it should have. With "^ABC -> XYZ" the model becomes XYZ exactly as before, and the log names the alias responsible. Aliases after the first match remain unexamined, since the loop still breaks there, so a malformed one further down is not mentioned.

QueryErrorsAll stops after 100 entries even if the queue has not reported code 0. A caller receives 100 errors with no hint that the reading was cut off. I give the bound a name and compare the count with it afterwards. A queue holding exactly 100 entries also triggers the note, because the loop never asks for the next one; that is why the text says more may follow instead of claiming that they do. With 99 errors and then a zero code, the count is 99 and nothing is written.

In CheckStatusDefault I want the evidence as the instrument gave it. When the queue is empty but the register has an error bit, the method makes up an entry whose code is the register value. If I collected the codes at the end, a register value of 16 would appear as though the queue had returned 16. So I collect them directly after reading the queue, and the entry says the queue codes are none and the register is 16 (execution error). The exception is still built from the same list as today. If ESB is not set, the register is not queried and the log says so, since an extra query just for logging would change the traffic.

The register value is hard to read as a bare number, so I translate bits 2 to 5 into the names that the comment in the status check already uses. For 33 that gives command error, and for 1 it gives no error bit. The number always stays in front, so bits outside that range are not hidden. Both the polling wait and the status check use the same wording, which makes the entries easy to search for.

All of this goes through one small private method that writes only when LoggingEnabled is true. That property is already false when there is no session, so simulation needs no special case. I considered calling the public WriteStringToLog everywhere, but it leaves the decision about disabled logging to the session, and I would have to check how that behaves. Adding more detail to the exceptions is the other option, yet their texts are something callers may depend on, and a wait that succeeds has no exception to carry anything.

The public signatures stay as they are, and Core's calls to CheckStatus and Query keep their form. What a user does notice is a longer log when logging is on. The entries include the command text for polled waits, which is probably in the log already as traffic, though that is worth confirming along with how the session separates one message from the next.

A test with a fake session should pin down the polled wait with a register value of 33, a polled timeout with its last status byte, and an IO exception at the limit whose message reaches the log while the timeout exception is still thrown. It should also cover a malformed alias followed by a matching one, and queues of 99 and 100 entries. Running the same cases with logging off should show no messages and an identical sequence of writes and reads, which is the property I most want to protect.

@@ -91,9 +91,16 @@
                 {
                     // An alias reads "pattern -> model", e.g. "^(FSMR[A-Za-z0-9]+) -> FSW".
                     string[] patternAndModel = alias.Split(new[] { "->" }, StringSplitOptions.None);
-                    if (patternAndModel.Length == 2 && Regex.IsMatch(FullInstrumentModelName, patternAndModel[0].Trim()))
+                    if (patternAndModel.Length != 2)
+                    {
+                        LogDiagnostics($"Model alias '{alias}' skipped, it does not read \"pattern -> model\"");
+                        continue;
+                    }
+
+                    if (Regex.IsMatch(FullInstrumentModelName, patternAndModel[0].Trim()))
                     {
                         _model = patternAndModel[1].Trim();
+                        LogDiagnostics($"Model '{FullInstrumentModelName}' is handled as '{_model}', model alias '{alias}'");
                         break;
                     }
                 }
@@ -234,6 +241,29 @@
             _session?.WriteStringToLog(logMessage);
         }
 
+        /// <summary>
+        /// Notes in the session log what the outcome of a call does not tell: waiting times, status
+        /// values, skipped or used model aliases. Nothing is written while logging is off.
+        /// </summary>
+        private void LogDiagnostics(string message)
+        {
+            if (LoggingEnabled)
+            {
+                _session.WriteStringToLog(message);
+            }
+        }
+
+        /// <summary>
+        /// The event status register value with the names of its error bits 2..5, e.g.
+        /// "33 (command error)".
+        /// </summary>
+        private static string DescribeEsr(int esr)
+        {
+            string[] errorBits = { "query error", "device dependent error", "execution error", "command error" };
+            string names = string.Join(", ", errorBits.Where((name, i) => (esr & (4 << i)) != 0));
+            return names.Length == 0 ? $"{esr} (no error bit)" : $"{esr} ({names})";
+        }
+
         #endregion
 
         #region Write and read
@@ -286,17 +316,27 @@
             Write(command + ";*OPC");
             int pollMs = _settings.OpcWaitMode == WaitForOpcMode.StbPollingSuperSlow ? 100 : _settings.OpcWaitMode == WaitForOpcMode.StbPollingSlow ? 10 : 1;
             var watch = Stopwatch.StartNew();
-            while ((_session.ReadStatusByte() & STB.ESB) == 0)
+            int polls = 1;
+            STB stb = _session.ReadStatusByte();
+            while ((stb & STB.ESB) == 0)
             {
                 if (watch.ElapsedMilliseconds > timeout)
                 {
+                    LogDiagnostics($"*OPC wait: given up after {watch.ElapsedMilliseconds} ms, limit {timeout} ms, "
+                        + $"{polls} status byte polls, last status byte {(int)stb}: '{command}'");
                     InstrumentErrors.ThrowOpcToutException(_opcTimeoutMs, timeout);
                 }
 
                 Thread.Sleep(pollMs);
-            }
-
-            QueryAndClearEsr();
+                stb = _session.ReadStatusByte();
+                polls++;
+            }
+
+            long waitedMs = watch.ElapsedMilliseconds;
+            // The query clears the register, error bits included: the log keeps the value.
+            int esr = QueryAndClearEsr();
+            LogDiagnostics($"*OPC wait: done in {waitedMs} ms, limit {timeout} ms, "
+                + $"{polls} status byte polls, event status register {DescribeEsr(esr)}: '{command}'");
         }
 
         public void WriteWithOpc(string command, PrecisionTimeSpan timeout)
@@ -684,7 +724,8 @@
         public List<ErrorQueryResult> QueryErrorsAll()
         {
             var errors = new List<ErrorQueryResult>();
-            for (int i = 0; i < 100; i++)
+            const int maxErrors = 100;
+            for (int i = 0; i < maxErrors; i++)
             {
                 var error = QueryErrorLast();
                 if (error.Code == 0)
@@ -695,6 +736,11 @@
                 errors.Add(error);
             }
 
+            if (errors.Count == maxErrors)
+            {
+                LogDiagnostics($"Error queue: reading stopped after {maxErrors} entries, more may follow");
+            }
+
             return errors;
         }
 
@@ -760,9 +806,13 @@
             }
 
             var errors = QueryErrorsAll();
+            // taken before the event status register may add an entry of its own
+            string queueCodes = errors.Count == 0 ? "none" : string.Join(", ", errors.Select(x => x.Code));
+            string esrText = "not read";
             if ((stb & STB.ESB) != 0)
             {
                 int esr = QueryAndClearEsr();
+                esrText = DescribeEsr(esr);
                 // query, device dependent, execution and command errors (ESR bits 2..5)
                 if (errors.Count == 0 && (esr & 0x3C) != 0)
                 {
@@ -770,6 +820,7 @@
                 }
             }
 
+            LogDiagnostics($"Status check: status byte {(int)stb}, error queue codes {queueCodes}, event status register {esrText}");
             InstrumentErrors.AssertNoInstrumentStatusErrors(errors);
         }
 
@@ -796,10 +847,14 @@
             var watch = Stopwatch.StartNew();
             try
             {
-                return io();
-            }
-            catch (Ivi.Driver.IOException) when (watch.ElapsedMilliseconds >= timeoutMs)
-            {
+                T result = io();
+                LogDiagnostics($"Reply wait: done in {watch.ElapsedMilliseconds} ms, limit {timeoutMs} ms");
+                return result;
+            }
+            catch (Ivi.Driver.IOException e) when (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                // The timeout exception does not carry the IO error: the log keeps its message.
+                LogDiagnostics($"Reply wait: given up after {watch.ElapsedMilliseconds} ms, limit {timeoutMs} ms: {e.Message}");
                 InstrumentErrors.ThrowOpcToutException(_opcTimeoutMs, timeoutMs);
                 throw;
             }
